The shutter effect never cleans up after itself. Each time it is shown, eight blades are created and left on screen, swinging open and shut forever after the caller has been told the effect is finished. Showing it again stacks another eight on top. The old first blade also keeps reporting completion, so the new run's callback can fire early.

One call should play exactly one close-and-open cycle. The blades should then disappear before the caller's callback runs. Showing it again while it is still playing should replace the running effect, not add to it.

Today ShowShutter clones shutterPrefab eight times under the prefab's parent. It gives each clone an iTween.RotateAdd of 90° on z with looptype pingPong and time 0.25, and hangs the oncomplete callback only on blade 0. OnCompleteShutterAnimation counts the reports and calls the delegate when the count reaches 2. The references to the clones are never kept. Once the delegate has fired, nothing stops the tweens or removes the blades. They stay visible and keep rotating, and the header comment describes this as an endless ping-pong.

In the game the caller passes an anonymous delegate to ShowShutter and probably treats it as "the shutter has finished". After that moment the screen is still covered by eight swinging blades. Worse, the effect cannot be shown twice cleanly.

Take a second call to ShowShutter while the first is still running, say after three reports. The new call resets animationCompleteCount to 0 and overwrites the delegate. But the old blade 0 still carries its oncomplete and keeps reporting every 0.25 s, at its own phase. The old and new first blades both feed the same counter, so the count reaches 2 after roughly 0.25 s, not after a full cycle of the new blades. The delegate fires early, and sixteen blades are on screen. A third call makes it twenty-four.

The fix keeps track of what ShowShutter creates. A List<GameObject> field holds the blades of the shutter that is playing, which needs System.Collections.Generic alongside the existing System.Collections import. Each clone is added to it right after it is instantiated.

A small private method, ClearShutters, walks the list, removes each blade and empties the list. It runs in two places:
- at the start of ShowShutter, so a new shutter replaces a running one, and
- in OnCompleteShutterAnimation when the count reaches 2.

In the second place it runs before the delegate. That order matters: if the delegate starts another shutter straight away, it gets a fresh, empty list rather than one that is wiped a moment later.

Dropping the old delegate on a repeated call is not a new behaviour. The present code already overwrites onFinishShutterDelegate on every call, so only the stray callbacks go away.

I considered leaving the loop type alone and only destroying the blades. I also considered switching to LoopType.none with a separate tween back. Switching would change how the cycle is timed and how many reports arrive, and the "second report" rule would have to be rethought. Keeping pingPong and stopping after the second report leaves the visible motion exactly as it is today: closed after 0.25 s, open again after 0.5 s, then the delegate. The only difference is that the blades vanish at that point.

For removal I call SetActive(false) before GameObject.Destroy. Destroy is deferred to the end of the frame. Without deactivating first, an old blade's tween could still update later in the same frame in which ShowShutter was called again. It would then push one more report into the freshly reset counter, which is the same early-firing problem in miniature. A deactivated object gets no further Update, so its tween is silenced at once.

One case needs care: blade 0 is deactivated from inside its own completion callback. iTween probably finishes its loop bookkeeping on that component without harm, but this should still be checked in play mode. The GameObject is destroyed at frame end either way.

Two comments become false and have to be rewritten:
- The header claims an endless ping-pong and says nothing about cleanup or replacement.
- The note in OnCompleteShutterAnimation says the count grows past 2 afterwards. With blade 0 gone after the second report, it no longer does.

The prefab itself is never in the list, so Start's hiding of it and the cloning from it are untouched. The sizing, positioning and scaling of blades are unchanged.

A test in play mode should pin down three things:
- After one ShowShutter, the prefab's parent holds eight extra active children until the delegate runs, and none afterwards. The delegate runs exactly once, about 0.5 s after the call.
- Calling ShowShutter again after 0.6 s leaves never more than eight blades alive. The second delegate arrives about 0.5 s after the second call, not earlier.
- A delegate that itself calls ShowShutter produces a second full cycle rather than an empty one.

@@ -1,11 +1,14 @@
 /*
  * Plays a camera-shutter effect. It clones the prefab eight times in a ring around the screen
- * centre, and each blade rotates 90° and back in an endless ping-pong. Only the first blade
- * reports completion, and the caller's delegate runs on its second report. Start hides the prefab
- * itself so only the clones are visible.
+ * centre, and each blade rotates 90° and back once. Only the first blade reports completion. On
+ * its second report, when the blades are open again, the clones are removed and then the caller's
+ * delegate runs. Calling ShowShutter while a shutter is still playing discards the old blades
+ * first, so only one set is ever on screen. Start hides the prefab itself so only the clones are
+ * visible.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class Shutter : MonoBehaviour {
@@ -18,6 +21,8 @@
 
 	private OnFinishShutterDelegate onFinishShutterDelegate;
 	private int animationCompleteCount;
+	// Blades of the shutter that is currently playing; empty when none is on screen.
+	private List<GameObject> shutters = new List<GameObject> ();
 
 	// Use this for initialization
 	void Start () {
@@ -25,6 +30,8 @@
 	}
 	
 	public void ShowShutter (OnFinishShutterDelegate onFinishShutterDelegate_) {
+		// A new shutter replaces one that is still playing, together with its delegate.
+		this.ClearShutters ();
 		this.onFinishShutterDelegate = onFinishShutterDelegate_;
 		this.animationCompleteCount = 0;
 
@@ -36,6 +43,7 @@
 
 		for (int i = 0; i < Shutter.SHUTTER_NUM; i++) {
 			GameObject shutter = GameObject.Instantiate (this.shutterPrefab.gameObject);
+			this.shutters.Add (shutter);
 			shutter.SetActive (true);
 			shutter.transform.SetParent (this.shutterPrefab.transform.parent);
 			shutter.transform.SetAsLastSibling ();
@@ -73,11 +81,24 @@
 	//-------------------------------------
 	private void OnCompleteShutterAnimation () {
 		animationCompleteCount++;
-		// The delegate runs once per ShowShutter, on the second completion report. The count only
-		// grows past 2 after that.
+		// The second report means the blades have closed and opened again. The blades are removed
+		// before the delegate runs, so no further reports arrive and the delegate may start a new
+		// shutter straight away.
 		if (animationCompleteCount == 2) {
+			this.ClearShutters ();
 			onFinishShutterDelegate ();
 		}
 	}
 
+	//-------------------------------------
+	private void ClearShutters () {
+		foreach (GameObject shutter in this.shutters) {
+			// Deactivating stops the blade's tween at once; Destroy only takes effect at the end
+			// of the frame.
+			shutter.SetActive (false);
+			GameObject.Destroy (shutter);
+		}
+		this.shutters.Clear ();
+	}
+
 }
